The trade password form never tells the user which field is at fault. Pressing confirm hands over to the controller even when a field on show is blank or the two new passwords differ. After the form has been emptied, it can also submit text that is no longer on screen.

Confirm should go ahead only when every field on show is filled in and the new passwords match. Otherwise each offending field should carry its own message, the first should take focus, and outdated messages should disappear. The ID row should also show its account-type prompt from the start.

The confirm handler does two things today: it clears focus from all four fields, then calls Controller.CheckPassWord(). Nothing between those steps looks at what the fields hold. Clearing focus matters because a field hands its text to the controller from its FocusChange handler, so the field being typed in gets its last push there. From then on the form has no opinion, and whatever the controller objects to, none of it is tied to a particular field by this fragment.

The weakness is worse than a missing hint, because the form and the controller can disagree. InnerRefreshUI sets the four Text properties to string.Empty and touches nothing on the controller. Since the push happens on focus change, emptying an unfocused field tells the controller nothing. Unless the controller resets its own copies, which still has to be checked, it goes on holding the text from the previous attempt.

A concrete case: the password group is on show, and the user submits old "111111", new "222222" and repeat "222222". The form is then emptied, and the user presses confirm again without typing. No field has focus, so the ClearFocus calls push nothing, and CheckPassWord runs with a screen full of blanks and probably the earlier three values behind it. With the new check, the three fields read as empty, each gets its message, OldPassWord takes focus, and CheckPassWord is not reached.

That case decides where the check reads from. Testing Controller.OldPassWord and its neighbours would look natural, but it would pass on exactly the stale values that cause the trouble. The check has to read the Text of the fields, because that is what the user sees. Once a field holds typed text it has been focused and then left, so its push has taken place by the time confirm goes ahead.

The second case is a plain typing slip: new "222222" and repeat "222223". At present this goes straight to CheckPassWord. Under the new lines both are non-empty and unequal, so RepeatNewPassWord gets "两次输入的新密码不一致", takes focus, and the handler returns early. If the old password is blank as well, that field is marked too and gets the focus, since it comes first in the form.

For showing the message I use the Error property that EditText already has. It puts a marker on the field and shows the text when the field is focused, which is why moving focus to the first bad field belongs to the same change. A dialog or toast would name one problem at a time and then vanish. Marking all bad fields in one pass means someone who left three blanks does not have to press confirm three times to find them.

The mismatch test must not fire when either new password is blank. If new is "222222" and repeat is empty, they differ, but the useful message is that the repeat is empty. So the comparison only applies when both have text, and the empty-field message stands otherwise. I compare the strings exactly and do not trim, because a space may be a deliberate character and trimming would accept something other than what gets pushed.

Only fields on show may be judged. PasswordWorkMode 0 hides the ID row and any other mode hides the password group, so demanding a hidden field would lock the user out with an error they cannot see. I test the Visibility of parent and id_no_layout instead of reading the mode again at click time. That way the check follows the screen as it was laid out, even if the controller's mode were to change later.

Errors also need to go away at the right time. The platform drops a field's error when the user types in that same field, but the mismatch error sits on the repeat field, while the slip may well be in NewPassWord. Correcting NewPassWord would leave a stale complaint next door. A TextChanged handler on NewPassWord therefore clears the repeat field's error, but only when the repeat field has text, so a message saying that it is empty survives, as it is still true.

Setting Text from code does not count as typing, so emptying the form would leave old markers beside fresh blank fields. InnerRefreshUI therefore clears the errors after it clears the text. The check also starts by clearing them, so every press of confirm gives a verdict on the current contents alone, and a field that has been put right does not keep an earlier mark.

The ID row has a related gap. Its prompt depends on LoginAccountType, asking for an ID number for "a" and a fund account otherwise, yet at start-up that prompt is set only inside the branch where id_no_layout is made Gone. When the row is actually on show, this code gives it the account-type prompt only after the field loses focus. Setting the hint ahead of the mode test covers both cases, and the wording in mode 0 stays the same.

The new error for that row needs the same distinction, so the choice between "证件号码" and "基金账号" moves into one small helper used by the start-up hint, the focus handler and the error. The hint texts come out as they are now: "请输入" followed by the name. One consequence is that LoginInput is now read when the form opens in the ID mode, where before it was read when the field was left. The focus handler already relies on it being set, but it should be confirmed that it is in place that early.

I leave the other password rules alone. Length, allowed characters or a new password equal to the old one probably belong to CheckPassWord or the server, and guessing at them here could refuse something that is accepted today. The controller is still called in the same way once the form passes. The login, main and settings screens all create this fragment through its parameterless constructor, and that does not change. The class comment does need to say that CheckPassWord is now conditional.

Tests should pin down that CheckPassWord is not called with a blank visible field or with "222222" against "222223", that it is called once with matching values, and that a hidden field never blocks. They should also empty a submitted form and press confirm again, since that is the least obvious case. Two smaller checks are worth having: editing NewPassWord removes a mismatch error but not an empty-field one, and the ID row shows the right prompt for "a" and for another account type as soon as it opens.

@@ -1,7 +1,9 @@
 /*
  * A form for changing the trade password, where each field copies its text into the controller
  * when it loses focus and clears its hint while focused. The confirm button first clears focus
- * from every field, so the focused field pushes its text before CheckPassWord runs.
+ * from every field, so the focused field pushes its text. CheckPassWord then runs only when every
+ * field on show is filled in and the two new passwords match. Otherwise each field at fault
+ * carries an error and the first of them takes the focus.
  * PasswordWorkMode 0 hides the ID-number row, and any other mode hides the password group.
  */
 using System;
@@ -54,6 +56,8 @@
                 NewPassWord.ClearFocus();
                 RepeatNewPassWord.ClearFocus();
                 id_no.ClearFocus();
+                if (!CheckFields())
+                    return;
                 Controller.CheckPassWord();
             };
 
@@ -85,6 +89,14 @@
                 Controller.NewPassWord = NewPassWord.Text;
             };
 
+            NewPassWord.TextChanged += (sender, e) =>
+            {
+                // A mismatch error sits on the repeat field, so a change here outdates it.
+                // An empty repeat field keeps its error, which is still true.
+                if (RepeatNewPassWord.Text.Length > 0)
+                    RepeatNewPassWord.Error = null;
+            };
+
             RepeatNewPassWord.FocusChange += (object sender, View.FocusChangeEventArgs e) =>
             {
                 var eText = (EditText)sender;
@@ -108,10 +120,7 @@
                 }
                 else
                 {
-                    if(GlobalData.Instance.LoginInput.LoginAccountType=="a")
-                        id_no.Hint="请输入证件号码";
-                    else 
-                        id_no.Hint="请输入基金账号";
+                    eText.Hint = "请输入" + GetIdNoName();
                 }
                 Controller.IdNo = id_no.Text;
             };
@@ -119,23 +128,76 @@
             OldPassWord.Hint = "请输入原密码";
             NewPassWord.Hint = "请输入新密码";
             RepeatNewPassWord.Hint = "请确认新密码";
+            id_no.Hint = "请输入" + GetIdNoName();
 
             if (Controller.PasswordWorkMode == 0)
             {
                 
                 id_no_layout.Visibility = ViewStates.Gone;
                 parent.Visibility = ViewStates.Visible;
-
-                if(GlobalData.Instance.LoginInput.LoginAccountType=="a")
-                    id_no.Hint="请输入证件号码";
-                else 
-                    id_no.Hint="请输入基金账号";
                 
             }
             else
                 parent.Visibility = ViewStates.Gone;
 
             InnerRefreshUI();
+        }
+
+        // The login account type decides what the ID-number row asks for.
+        private static string GetIdNoName()
+        {
+            if (GlobalData.Instance.LoginInput.LoginAccountType == "a")
+                return "证件号码";
+            else
+                return "基金账号";
+        }
+
+        // Marks every field on show that cannot be submitted and focuses the first of them.
+        // Reads the fields and not the controller, because emptying the fields from code
+        // does not push the empty text to the controller.
+        private bool CheckFields()
+        {
+            ClearErrors();
+
+            EditText firstBad = null;
+
+            if (parent.Visibility == ViewStates.Visible)
+            {
+                MarkIfEmpty(OldPassWord, "原密码不能为空", ref firstBad);
+                MarkIfEmpty(NewPassWord, "新密码不能为空", ref firstBad);
+                MarkIfEmpty(RepeatNewPassWord, "确认密码不能为空", ref firstBad);
+
+                // When either one is empty, its own error already says what to do.
+                if (NewPassWord.Text.Length > 0
+                    && RepeatNewPassWord.Text.Length > 0
+                    && NewPassWord.Text != RepeatNewPassWord.Text)
+                {
+                    MarkField(RepeatNewPassWord, "两次输入的新密码不一致", ref firstBad);
+                }
+            }
+
+            if (id_no_layout.Visibility == ViewStates.Visible)
+                MarkIfEmpty(id_no, GetIdNoName() + "不能为空", ref firstBad);
+
+            if (firstBad == null)
+                return true;
+
+            // The error text only pops up on the focused field.
+            firstBad.RequestFocus();
+            return false;
+        }
+
+        private static void MarkIfEmpty(EditText field, string message, ref EditText firstBad)
+        {
+            if (string.IsNullOrEmpty(field.Text))
+                MarkField(field, message, ref firstBad);
+        }
+
+        private static void MarkField(EditText field, string message, ref EditText firstBad)
+        {
+            field.Error = message;
+            if (firstBad == null)
+                firstBad = field;
         }
 
         protected override void InnerRefreshUI()
@@ -147,6 +209,16 @@
             NewPassWord.Text = string.Empty;
             RepeatNewPassWord.Text = string.Empty;
             id_no.Text = string.Empty;
+            // Setting the text from code leaves the errors in place.
+            ClearErrors();
+        }
+
+        private void ClearErrors()
+        {
+            OldPassWord.Error = null;
+            NewPassWord.Error = null;
+            RepeatNewPassWord.Error = null;
+            id_no.Error = null;
         }
 
         public void ClearEditText()
